The keypad's clear key always leaves "0" in the target box, so a form with an optional number cannot be cleared back to blank with that key. Let a host opt in through a ClearToEmpty property on the control; without it, clearing must still show "0".

The "清空" case assigns "0" to InputTextBox.Text whatever the box is for. That suits a quantity that must always have a value, but not a field where blank means "not filled in": there, clearing turns "no answer" into a real zero. The literal sits directly in the case, so a host has no way to ask for anything else.

I want this to be a choice made on the keypad, so I add a boolean dependency property, ClearToEmpty, which can be set in XAML or bound like the control's other settings. A free-form replacement text would be more general, but it would also let a host put non-numeric text into a number box, and the need here is only zero or blank. Changing the default is not an option either: a bound numeric source that accepts "0" may well reject an empty string, so existing screens have to keep the zero. The default is therefore false.

With "12.5" in the box, pressing the clear key today gives "0". With ClearToEmpty left at false the same press still gives "0", because the old assignment runs unchanged. With it set to true, the box is cleared and its text is empty. A box that is already empty becomes "0" today and by default, and stays empty with the option on. The property is read at the moment the key press is handled, so switching it at run time affects the next clear and needs no change callback.

The comment above the case says the box shows a zero rather than being empty, which is no longer always true, so it has to be reworded. The new branch leaves position alone; probably nothing after the switch depends on it, but that is worth checking. The behavior that assigns InputTextBox needs no change. A test should pin both settings starting from "12.5", and the default value of the property itself.

@@ -45,9 +45,14 @@
                         //光标到起头为position
                         switch (content)
                         {
-                            // Clearing writes "0" directly instead of simulating keys, so the box
-                            // shows a zero rather than being empty.
+                            // Clearing changes the text directly instead of simulating keys. The box
+                            // shows a zero unless ClearToEmpty asks for it to be left empty.
                             case "清空":
+                                if (ClearToEmpty)
+                                {
+                                    InputTextBox.Clear();
+                                    break;
+                                }
                                 InputTextBox.Text = "0";
                                 position = 1;
                                 break;
@@ -175,6 +180,20 @@
 
 
 
+        /// <summary>
+        /// “清空”按键是否将输入框清为空；默认为false，清空后显示0
+        /// </summary>
+        public static readonly DependencyProperty ClearToEmptyProperty =
+            DependencyProperty.Register("ClearToEmpty", typeof(bool), typeof(NumberKeyBoardControl),
+            new PropertyMetadata(false));
+
+        [System.ComponentModel.Category("Common")]
+        public bool ClearToEmpty
+        {
+            get { return (bool)GetValue(ClearToEmptyProperty); }
+            set { SetValue(ClearToEmptyProperty, value); }
+        }
+
         #endregion
     }
 }
